Every amount in a transaction row reaches us only in its raw server form. Totals, fees, crypto values and exchange rates are strings, and the payout amount and fees are untyped objects that may hold a number or a string. Any screen that wants to compare, sum or format these values has to parse them itself. That invites locale bugs, because "12.50" reads differently on a comma-decimal device, and it breaks when a payout value arrives as a number instead of a string. The transaction models should offer a reliable numeric reading of every amount, fee and rate. Missing or malformed values should be distinguishable from zero, and the deserialized data and its JSON shape must stay unchanged.

The response model maps the transaction history payload directly onto `UserTransaction`, `PayinTransaction` and `PayoutTransaction`. Every money-like field in those classes is kept as the server sent it. `TotalFees`, `TotalAmount`, `CryptoValue`, `CryptoExchangeRate` and `SvdExchangeRate` on the row are strings. So are `Amount`, `TransactionFee` and `SvdExchangeRate` on the payin. On the payout, `Amount`, `PayoutFee` and `TransactionFee` are typed `object`, and their own comment says each holds a number or a string exactly as the serializer produced it. The model gives no way to get a number out of any of them.

That puts the parsing burden on every consumer. Each one has to choose a culture, decide what an empty string means, and, for the payout fields, branch on whether it received a `long`, a `double` or a `string`. The culture choice is the dangerous part. Take a `TotalAmount` of "12.50" parsed with the current culture on a device set to German. The dot is a group separator there, so a lenient parse gives 1250 instead of 12.5. The object-typed payout fields are awkward in a different way. A JSON integer lands as a boxed `long`, a fractional number as a boxed `double`, and a quoted value as a `string`, so a single cast never works for all of them.

I do not want to change the types of the existing properties. The row view models probably bind straight to these strings for display. Changing `TotalAmount` to `decimal` would alter what those bindings show and could drop formatting the server intended. Worse, the serializer would throw on any value it cannot convert, such as an empty string, and fail the whole history response instead of one field. The payout fields are `object` precisely because the server is not consistent, and narrowing them would bring back that failure. So the raw properties stay exactly as they are, and the numeric reading sits beside them.

The shape I am choosing is one read-only `decimal?` companion for each amount, fee and rate, named after its source with a `Number` suffix: `TotalFeesNumber`, `TotalAmountNumber`, `CryptoValueNumber`, `CryptoExchangeRateNumber` and `SvdExchangeRateNumber` on the row, three more on the payin, and four on the payout. Each getter calls a small internal static helper on every read. I compute on read rather than caching because the JSON-mapped fields are plain auto-properties that can be reassigned without notification. A computed getter can never go stale, and parsing a short string is cheap enough to repeat.

I use `decimal` rather than `double` because these are money and exchange rates, and binary floating point would add representation noise to values that arrive as exact decimal text. I make the result nullable because "no value" and "zero" mean different things for a fee or a rate. A missing fee should not be silently shown as a free transaction.

The helper has two overloads. The string overload returns null for null, empty or whitespace input. Otherwise it calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. The exponent matters for crypto values, which can come back as something like "1E-05". I deliberately leave out `AllowThousands`. The invariant culture treats a comma as a group separator and does not check where groups fall, so "12,50" would be read as 1250. For money it is better to return null for an ambiguous comma than to return a wrong number that looks right.

The object overload handles the payout fields. Null gives null, and a string goes to the string overload. A `bool` is rejected explicitly, because `IConvertible` would otherwise turn `true` into 1, and a boolean amount is a server error, not a value of one. Any other `IConvertible`, which covers the boxed `long` and `double` the serializer produces, goes through `ToDecimal` with the invariant culture. That call can throw `OverflowException` for a double outside decimal range or a NaN, `InvalidCastException` for types like `char` or `DateTime`, and `FormatException` in principle. All three become null, so a strange value never escapes a property getter during binding. Anything that is not `IConvertible` falls back to its invariant string form and the string parser, which in practice returns null for structured values.

C# picks the overload at compile time, so the string-typed properties use the string overload and the payout `object` properties use the object one. The two overloads agree on strings because one forwards to the other.

Every new property carries `[JsonIgnore]`. The serializer writes public get-only properties when an object is serialized. Without the attribute, any code that serializes a transaction, for caching or for passing it between view models, would start emitting extra `...Number` members and change a format that saved data or another screen might rely on. On deserialization they would be skipped anyway because they have no setter. The attribute simply keeps the JSON shape exactly what it is today.

The property names are additions only. Nothing existing is renamed or retyped. Reads of `Data`, `PayinTransaction.Code`, `SelectedAmountValue`, `PayoutTransaction.Method` and the bank transfer fields behave exactly as before, and `new ObservableCollection<UserTransaction>(...)` copies the same rows. `UserTransaction` still derives from `MvxViewModel`. The new properties raise no `PropertyChanged`, which is consistent because their sources do not raise it either. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `IConvertible`, `Convert` and the exception types come from `System`, which is already imported.

Several comments have to be kept true. The file header describes what a `UserTransaction` holds, so it should mention the decimal views. The class summary says JSON fields are plain auto-properties and display fields raise notifications, so it should add that the `Number` properties are computed on each read. The payout comment about object-typed amounts should point to the companions that read either form.

Two examples show the effect. With a row whose `TotalAmount` is "12.50" and `TotalFees` is "", today a screen has only the two strings and must parse them itself. With the new properties, `TotalAmountNumber` is 12.50 on any device locale and `TotalFeesNumber` is null, not zero. With a payout whose `Amount` was deserialized as a boxed `long` 25 and whose `PayoutFee` came as the string "0.75", today the two fields have different runtime types. Now `AmountNumber` gives 25 and `PayoutFeeNumber` gives 0.75, both as `decimal?`. A payout `TransactionFee` that arrived as `true` gives null, and "12,50" anywhere gives null rather than 1250.

A test should pin down several things. Invariant parsing should hold under a comma-decimal current culture: set the thread culture to a German one and expect "12.50" to give 12.50. Null, empty and whitespace strings should give null. "1E-05" should give 0.00001. "12,50" and "abc" should give null. For the object path, a boxed `long`, a boxed `double` and a numeric string should all give the expected decimal, and `true` and a double of 1e30 should give null. Finally, serializing a `UserTransaction` should produce no member ending in `Number`.

@@ -3,12 +3,16 @@
  * symbol table and bank transfer details. Each UserTransaction holds server fields plus display
  * properties that notify bindings when set. Its SVDCommand is created lazily and forwards the row
  * to whatever ShowSVDCommand has been assigned.
+ * Amount, fee and rate fields on the row, its payin and its payout also have read-only decimal
+ * views that parse the raw values culture-invariantly and yield null when a value is missing or
+ * not a number. The raw fields stay exactly as the server sent them.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using SolveRio.Models.ApiResponse.Base;
 
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Deserialized row that also acts as a bindable item: JSON-mapped fields are plain
-    /// auto-properties, while the display fields below raise PropertyChanged.
+    /// auto-properties, while the display fields below raise PropertyChanged. The Number
+    /// properties are computed from the JSON-mapped fields on every read and are never serialized.
     /// </summary>
     public class UserTransaction : MvxViewModel
     {
@@ -74,12 +79,49 @@
         [JsonProperty("total_amount")]
         public string TotalAmount { get; set; }
 
+        /// <summary>
+        /// TotalFees read as a decimal; null when the server sent nothing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalFeesNumber
+        {
+            get { return TransactionAmountParser.Parse(TotalFees); }
+        }
+
+        /// <summary>
+        /// TotalAmount read as a decimal; null when the server sent nothing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmountNumber
+        {
+            get { return TransactionAmountParser.Parse(TotalAmount); }
+        }
+
         [JsonProperty("crypto_value")]
         public string CryptoValue { get; set; }
 
         [JsonProperty("crypto_exchange_rate")]
         public string CryptoExchangeRate { get; set; }
 
+        /// <summary>
+        /// CryptoValue read as a decimal, exponent notation included; null when missing or not a
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CryptoValueNumber
+        {
+            get { return TransactionAmountParser.Parse(CryptoValue); }
+        }
+
+        /// <summary>
+        /// CryptoExchangeRate read as a decimal; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CryptoExchangeRateNumber
+        {
+            get { return TransactionAmountParser.Parse(CryptoExchangeRate); }
+        }
+
         [JsonProperty("payin_transaction")]
         public PayinTransaction PayinTransaction { get; set; }
 
@@ -91,6 +133,15 @@
 
         [JsonProperty("svd_exchange_rate")]
         public string SvdExchangeRate { get; set; }
+
+        /// <summary>
+        /// SvdExchangeRate read as a decimal; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SvdExchangeRateNumber
+        {
+            get { return TransactionAmountParser.Parse(SvdExchangeRate); }
+        }
 
         /// <summary>
         /// Has no JsonProperty and raises no change notification, unlike the display properties
@@ -224,13 +275,41 @@
 
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Amount read as a decimal; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountNumber
+        {
+            get { return TransactionAmountParser.Parse(Amount); }
+        }
+
+        /// <summary>
+        /// TransactionFee read as a decimal; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TransactionFeeNumber
+        {
+            get { return TransactionAmountParser.Parse(TransactionFee); }
+        }
+
+        /// <summary>
+        /// SvdExchangeRate read as a decimal; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SvdExchangeRateNumber
+        {
+            get { return TransactionAmountParser.Parse(SvdExchangeRate); }
+        }
     }
 
     public class PayoutTransaction
     {
         /// <summary>
         /// Amount and fees are typed object, so each holds a number or a string exactly as the
-        /// serializer produced it.
+        /// serializer produced it. AmountNumber, PayoutFeeNumber and TransactionFeeNumber read
+        /// either form as a decimal.
         /// </summary>
         [JsonProperty("amount")]
         public object Amount { get; set; }
@@ -246,6 +325,115 @@
 
         [JsonProperty("svd_exchange_rate")]
         public string SvdExchangeRate { get; set; }
+
+        /// <summary>
+        /// Amount read as a decimal whether it arrived as a number or a string; null when missing
+        /// or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountNumber
+        {
+            get { return TransactionAmountParser.Parse(Amount); }
+        }
+
+        /// <summary>
+        /// PayoutFee read as a decimal whether it arrived as a number or a string; null when
+        /// missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayoutFeeNumber
+        {
+            get { return TransactionAmountParser.Parse(PayoutFee); }
+        }
+
+        /// <summary>
+        /// TransactionFee read as a decimal whether it arrived as a number or a string; null when
+        /// missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TransactionFeeNumber
+        {
+            get { return TransactionAmountParser.Parse(TransactionFee); }
+        }
+
+        /// <summary>
+        /// SvdExchangeRate read as a decimal; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SvdExchangeRateNumber
+        {
+            get { return TransactionAmountParser.Parse(SvdExchangeRate); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount, fee and rate values sent with transactions as decimals. Strings are parsed
+    /// with the invariant culture, so "12.50" means twelve and a half on every device locale, and
+    /// numbers that arrive in object-typed fields are converted directly. Thousands separators are
+    /// not accepted, so an ambiguous "12,50" yields null instead of a misread value. Anything
+    /// missing, empty, boolean, out of decimal range or otherwise not a number yields null.
+    /// </summary>
+    internal static class TransactionAmountParser
+    {
+        private const NumberStyles AmountStyles = NumberStyles.Float;
+
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        public static decimal? Parse(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Parse(text);
+            }
+
+            if (value is bool)
+            {
+                return null;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
 
